The doctor's dashboard keeps refreshing today's appointments for as long as its window is open, even when the doctor has been working in another window for hours. That is repeated work for a list nobody is looking at. Automatic refreshing should pause once the dashboard has been in the background for five minutes, and resume when the doctor comes back to it. Shorter absences must not disturb the refresh. After a longer one, it is acceptable that the list updates one normal refresh period after the return. Closing the dashboard must still stop everything.

The recurring cost of this form is the appointments list, not the charts. The charts and the diseases grid are filled once in LoadForm, whereas ctrlConsultas owns RefreshAppointmentsTimer, which fires repeatedly. The only place where this form stops that timer is FrmDashboardMedicoAcctFormClosed. The form therefore does nothing to limit refreshing between opening and closing. Each tick probably runs a query on the UI thread, which I would still confirm in the control, so the window the doctor is really using pays for it.

The dashboard lives in the main window as one of its MdiChildren, so it can easily stay open behind other windows for a whole working day. An MDI child raises Deactivate when another child takes its place and Activated when it returns. Those two events are the right signals. Switching to another application does not deactivate the child inside its parent, so a dashboard left in front keeps refreshing as it does now.

The obvious version is to stop the refresh timer in Deactivate and start it in Activated. I reject it because stopping and starting a timer restarts its countdown. A doctor who switches back and forth more often than the refresh interval would never see an update. Instead I wait: Deactivate starts a one-shot timer, _pauseTimer, with an interval of BackgroundMinutes, which is 5. Only when it ticks does the form stop the refresh. A child window that is tiled beside the active one also keeps updating for those five minutes, although after that it stays still until it is activated.

Another route is to postpone the initial loading until the window is shown. I leave that alone because a test constructs the form directly in a using block and probably inspects it without showing it. Everything LoadForm fills during construction must still be there when the constructor returns, so I only attach the event handlers after the CtrlConsultasInit call.

Take a doctor who leaves the dashboard for 2 minutes. Today the refresh timer simply runs on. With the new code, _pauseTimer starts on leaving and is stopped on return before its 5 minutes elapse; _refreshPaused stays false and the refresh countdown is never touched. Now take an absence of 40 minutes. Today the timer ticks throughout. With the new code it stops after 5 minutes, is idle for the remaining 35, and starts again on Activated. The first update then arrives one full interval later. I accept that delay because the form has no known way to request an immediate refresh, and calling CtrlConsultasInit a second time could attach the control's handlers twice.

The form must only restart what it stopped itself. If the control's timer is already disabled when _pauseTimer ticks, the handler returns without setting _refreshPaused, so a later Activated does not switch on something the control had turned off. The first Activated, when the window opens, is harmless for the same reason: the flag is false, and stopping an idle _pauseTimer has no effect.

Closing needs care. An MDI child can receive Deactivate while it is being destroyed, after FormClosed has run. If the handler were still attached, it would start _pauseTimer again even though it had been disposed. FrmDashboardMedicoAcctFormClosed therefore detaches both handlers first, then disposes _pauseTimer, and finally stops the refresh timer as it does today. I create _pauseTimer in code rather than in the designer, so this form has to dispose of it explicitly.

A test should pin down four things: a short absence leaves the refresh timer enabled, a long one disables it, returning enables it again, and a timer that was already disabled stays disabled after the return. Since waiting five minutes is impractical, such a test would probably invoke the handlers by reflection. It is also worth checking that closing the form leaves both timers disabled, even if a deactivation follows.

@@ -1,7 +1,8 @@
 /*
  * Dashboard de la cuenta de un médico: las gráficas de los últimos 30 días (consultas por día,
  * cargos vs pagos por día, pacientes por sexo, por edad y por sexo y edad), las enfermedades más
- * comunes (Services/Dashboard) y las citas de hoy (Controls/Dashboard/CtrlConsultas).
+ * comunes (Services/Dashboard) y las citas de hoy (Controls/Dashboard/CtrlConsultas). La
+ * actualización de las citas se pausa cuando el Dashboard lleva un rato detrás de otra ventana.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,14 @@
     {
         private const int DashboardDays = 30;
 
+        // Minutos que el Dashboard puede estar detrás de otra ventana antes de pausar la actualización de las citas.
+        private const int BackgroundMinutes = 5;
+
         #region Attributes
         private readonly Usuario _usuario;
         private readonly Medico _medico;
+        private readonly Timer _pauseTimer = new Timer { Interval = BackgroundMinutes * 60 * 1000 };
+        private bool _refreshPaused;
         #endregion
 
         #region Constructors
@@ -60,12 +66,50 @@
             new EnfermedadesMasComunesTableCreator().Get(new GridRequest(medicoId, startDate, endDate, gridControl_Enfermedades, gridView_Enfermedades));
 
             ctrlConsultas.CtrlConsultasInit(_usuario);
+
+            _pauseTimer.Tick += PauseTimerTick;
+            Activated += FrmDashboardMedicoAcctActivated;
+            Deactivate += FrmDashboardMedicoAcctDeactivate;
         }
         #endregion
 
         #region Events
+        private void FrmDashboardMedicoAcctActivated(object sender, EventArgs e)
+        {
+            _pauseTimer.Stop();
+
+            if (!_refreshPaused)
+                return;
+
+            _refreshPaused = false;
+            ctrlConsultas.RefreshAppointmentsTimer.Start();
+        }
+
+        private void FrmDashboardMedicoAcctDeactivate(object sender, EventArgs e)
+        {
+            // No se pausa de inmediato: detener y arrancar el timer en cada cambio de ventana reiniciaría su cuenta.
+            _pauseTimer.Start();
+        }
+
+        private void PauseTimerTick(object sender, EventArgs e)
+        {
+            _pauseTimer.Stop();
+
+            // Si ya estaba detenido, no le toca a este formulario volver a arrancarlo.
+            if (!ctrlConsultas.RefreshAppointmentsTimer.Enabled)
+                return;
+
+            ctrlConsultas.RefreshAppointmentsTimer.Stop();
+            _refreshPaused = true;
+        }
+
         private void FrmDashboardMedicoAcctFormClosed(object sender, FormClosedEventArgs e)
         {
+            // Deactivate puede llegar después del cierre y volvería a arrancar _pauseTimer.
+            Activated -= FrmDashboardMedicoAcctActivated;
+            Deactivate -= FrmDashboardMedicoAcctDeactivate;
+            _pauseTimer.Dispose();
+
             ctrlConsultas.RefreshAppointmentsTimer.Stop();
         }
         #endregion
